Several meeting messages are format templates that need values before they can be shown, and they do not all need the same number. Index 39 needs two values, and formatting it with one throws at run time. Indices 64 and 68 use the same placeholder twice and need only one. Today a caller can only tell how many values a message needs by reading its text or the comments beside it. The message bank should report, for any index, how many format values its text expects, with zero for plain or undefined messages.

GetMessage maps an index to a fixed English text and hands it back unfilled. Many of these texts are composite format templates, and the only record of what each expects is the comments beside the cases. The comment on index 39 warns that string.Format throws FormatException when it gets only one value. The comments on 64 and 68 note that both placeholders are {0}, so one value is enough. A caller building an error for this module has no way to ask the bank how many values a message wants. It has to hard-code that knowledge, and a wrong guess on index 39 turns a validation message into an exception.

What I want is a small query on the same class. It takes the same index as GetMessage and returns the number of format arguments that the template refers to. For a plain sentence it returns zero, and for the undefined default it returns zero as well. That lets a caller check before it formats, or lets a test walk every defined index and confirm that its callers supply enough values.

One approach is a second switch that lists the indices with placeholders. Most would map to 1 and index 39 to 2. I am not going that way. It copies knowledge that already sits in the text, and it goes stale the first time someone adds a template or rewords one. The file already shows how easily two places drift: indices 28 and 34 word the same rule differently, and 19 and 24 duplicate text. Deriving the count from the template itself keeps one source of truth.

So the new method, GetArgumentCount, calls GetMessage and scans the returned string for format items. The count it reports is the highest argument number referenced plus one, not the number of placeholders seen. That is the quantity string.Format cares about: a template using only {1} still needs two values, and a template using {0} twice needs one. Taking the maximum index handles 64 and 68 correctly without any special casing.

The scan walks the string one character at a time. A doubled opening brace is an escaped literal in composite formatting, so I skip both characters and do not treat it as a format item. A single opening brace starts a candidate item. I read the ASCII digits that follow and build the argument number. I count the item only if there was at least one digit and the next character is a closing brace, a comma for an alignment, or a colon for a format string. Anything else, such as a stray brace followed by a letter, is ignored. None of the current texts contain escapes, alignments or format strings, but accepting them costs one comparison each and keeps the method honest for future templates. I compare against '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits that string.Format would reject.

Concrete values under the new lines are as follows. Index 39 returns "Cannot {0} minutes. Meeting is not in {1} status." The scan finds argument 0 and then argument 1, so the count is 2. Index 64 returns "Failed to {0}. Meeting is already in '{0}' status." Both items are argument 0, so the count is 1, even though there are two placeholders. Index 13, "Meeting number already exists.", has no brace and gives 0. Index 500 falls into the default branch, "Message not defined!", and also gives 0. Today none of these numbers can be obtained from the class at all.

Index 1 is worth checking because its text embeds a carriage return and line feed and wraps the placeholder in parentheses: "Unexpected error. \r\n ({0})". The parenthesis before the brace is an ordinary character, so the item is still found and the count is 1. Index 162 ends in "meeting({0})." and also gives 1. Index 122 is an empty string. The loop body never runs and the result is 0, which is what a caller should get for a message with nothing to fill. The single-period texts at 102 and 125 give 0 the same way.

GetMessage itself stays exactly as it is. Every case keeps its text, the default keeps the phrase 'Message not defined!' that GetMessages filters on, and the return still hands back the unformatted template. Since GetMessages only calls GetMessage in its CMeeting branch, the listing, the error codes built from the index, and the stored MESSAGE column are unaffected. The new method is public on the internal class, like GetMessage, so only this assembly can reach it.

The comments need to follow. The file header says templates come back unfilled, and it should now also say that the bank can report how many values each one needs. The class summary describes how CMsgManager reaches the class, so it gains a sentence about the new query. The comment on index 39 warns about FormatException with one value, and it should point out that the count for this index is 2. The comments on 64 and 68 explain that one value fills both spots, and they should state that the count is therefore 1, not 2. Without that note a reader might expect the count to follow the number of placeholders. The comment above the return in GetMessage stays accurate and stays where it is, with the new method placed after it.

The method reads no state and allocates nothing beyond the string GetMessage already returns, so the class's existing promise holds for it too. Repeated or concurrent calls with the same index give the same result. Its cost is a single pass over a short sentence.

A test should pin down the four distinct shapes: 39 gives 2, 64 and 68 give 1, a plain index such as 13 gives 0, and an undefined index such as 132 or 999 gives 0. A stronger test would loop from 1 to 999. For every index whose text lacks the not-defined phrase, it would build an object array of the reported length and call string.Format with it, asserting that no FormatException is raised. That ties the count directly to the behaviour callers depend on. It also catches any future template whose placeholders are malformed in a way the scan and string.Format disagree on.

@@ -5,6 +5,8 @@
  * module's XML file. The index also forms the low part of the error code: CMsgManager.GetErrorCode
  * adds it to the module value times 10000, so index 13 of a module whose value were 5 gives 50013.
  * Texts holding {0} or {1} are composite format templates, and this class returns them unfilled.
+ * GetArgumentCount reports how many format values the template for an index expects, so a caller
+ * can check before calling string.Format. Plain texts and undefined indices report zero.
  */
 using Wrench_Shared;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Internal, so only code in this assembly can call it. CMsgManager reaches it through the
     /// CMeeting case of the switch in GetMessages, which passes every index from 1 to 999 through
-    /// GetMessage.
+    /// GetMessage. GetArgumentCount answers, for the same index, how many format values the text
+    /// refers to.
     /// </summary>
     internal static class CMeeting
     {
@@ -172,6 +175,7 @@
                     // This template has two placeholders, so string.Format needs at least two
                     // values; with only one it throws FormatException. Given 'close' and 'Follow
                     // up' it yields 'Cannot close minutes. Meeting is not in Follow up status.'
+                    // GetArgumentCount reports 2 for this index, so callers can check first.
                     sMessage = ("Cannot {0} minutes. Meeting is not in {1} status.");
                     break;
                 case 40:
@@ -258,7 +262,7 @@
                 case 64:
                     // Both placeholders are {0}, so one argument fills both spots and
                     // string.Format succeeds with a single value. Any further values are ignored,
-                    // because no {1} exists.
+                    // because no {1} exists. GetArgumentCount therefore reports 1 here, not 2.
                     sMessage = ("Failed to {0}. Meeting is already in '{0}' status.");
                     break;
                 case 65:
@@ -272,7 +276,7 @@
                     break;
                 case 68:
                     // Like index 64, both placeholders refer to argument 0, so a single value
-                    // fills the verb and the quoted status alike.
+                    // fills the verb and the quoted status alike, and GetArgumentCount reports 1.
                     sMessage = ("Failed to {0}. User is already in '{0}' status.");
                     break;
                 case 69:
@@ -586,5 +590,51 @@
             // column with its placeholders intact.
             return sMessage;
         }
+
+        /// <summary>
+        /// Returns how many format values the text for iMsgIndex expects: the highest argument
+        /// number referenced by a format item plus one. A template using {0} twice gives 1, one
+        /// using {0} and {1} gives 2, and plain or undefined texts give 0. Escaped braces ({{)
+        /// are not counted. Like GetMessage, it reads and writes no state.
+        /// </summary>
+        public static int GetArgumentCount(int iMsgIndex)
+        {
+            string sMessage = GetMessage(iMsgIndex);
+            int iCount = 0;
+            int iPos = 0;
+            while (iPos < sMessage.Length)
+            {
+                if (sMessage[iPos] != '{')
+                {
+                    iPos++;
+                    continue;
+                }
+                // A doubled opening brace is a literal brace, not a format item.
+                if (iPos + 1 < sMessage.Length && sMessage[iPos + 1] == '{')
+                {
+                    iPos += 2;
+                    continue;
+                }
+                int iEnd = iPos + 1;
+                int iArg = 0;
+                while (iEnd < sMessage.Length && sMessage[iEnd] >= '0' && sMessage[iEnd] <= '9')
+                {
+                    iArg = (iArg * 10) + (sMessage[iEnd] - '0');
+                    iEnd++;
+                }
+                // Count the item only when digits are followed by the end of the item, an
+                // alignment or a format string, as string.Format would read it.
+                if (iEnd > iPos + 1 && iEnd < sMessage.Length &&
+                    (sMessage[iEnd] == '}' || sMessage[iEnd] == ',' || sMessage[iEnd] == ':'))
+                {
+                    if (iArg + 1 > iCount)
+                    {
+                        iCount = iArg + 1;
+                    }
+                }
+                iPos = iEnd;
+            }
+            return iCount;
+        }
     }
 }
